On a computer that is joined to a domain, someone signed in with a local account of that computer is checked against the domain, which does not hold that account. A local administrator can therefore be reported as not being one, while the same account on an unjoined computer gets the right answer. Please have the admin check support local accounts on joined computers, so that membership of the computer's own administrator groups counts for them. Domain accounts, and the fallback used when the domain is missing or unreachable, must keep behaving as they do now.

The check has to pick an account store before it can look anyone up, and at present it picks it from the state of the computer alone. It calls `Domain.GetComputerDomain()`, and if that does not throw, `ctx` becomes a context of type `ContextType.Domain`. The local machine is only a fallback for when the computer has no domain or the domain cannot be reached, as the comment there says. Nothing in that choice asks what kind of account the user is signed in with.

That is fine for domain accounts, and fine for any account on an unjoined computer. It goes wrong for a local account on a joined one. Such an account lives in the computer's own account database, not in the domain directory, so the lookup through `UserPrincipal.FindByIdentity` searches the wrong place. A lookup without a match leads to false, whatever local groups the account belongs to. If the domain happens to have an account with the same short name, the lookup might even land on that one; I have not confirmed how the library treats the prefix there, but choosing the right store removes the question.

There is also an awkward inconsistency. With the domain reachable, the local account is searched for in the domain; with the domain unreachable, the fallback moves the search to the local machine, where the account really is. So the answer for one and the same user can depend on whether the network is up, which has nothing to do with that user's membership.

The information needed is already at hand. `userName` is read from the Windows identity, and Windows reports that name with a prefix: the computer name for a local account, the domain name for a domain account. Comparing the part before the backslash with `Environment.MachineName` tells the two apart without a directory call. `Environment.MachineName` is the NetBIOS name, which is the form Windows uses in that prefix, so no conversion is needed. The comparison should be ordinal and ignore case, since computer names are not case sensitive.

Take a computer named WS01 joined to a domain CORP, with the user signed in as `WS01\operator`, a member of the local Administrators group. Under the present lines the domain is found, the context is a domain one, the account is not in it, and the result is false. With the new choice, the prefix `WS01` equals the machine name, the context is of type `ContextType.Machine`, the account is found, and its groups include one that matches `BuiltinAdministratorsSid`, so the result is true. For `CORP\operator` on the same computer the prefix differs, the domain is asked for exactly as now, and the context is the same domain one.

I considered keeping the domain lookup first and trying the machine only when no user is found. That would cost a pointless round trip to the domain for every local account, and it would not help if a domain account of the same short name were matched. Asking both stores and combining the answers is broader still, and it could change results for domain accounts, which I want left alone. Deciding once, up front, from the account itself is the narrower choice.

The new branch sits inside the existing `try`, so the two ways of setting `ctx` share the same handlers and the domain path still falls back as before. On an unjoined computer a local account now gets its machine context directly instead of by way of an exception; the type of context is the same, so the answer should not change. A name with no backslash, including an empty one, counts as not local and follows the old path. Names such as `NT AUTHORITY\SYSTEM` carry a prefix that is not the computer's name, so they follow it too.

For callers, the one visible difference is that a local administrator on a joined computer can now get true where false came back. The application registers `SystemService` in its container as `ISystemService`, so I keep the method's signature and add no constructor that the container would have to choose between. The opening comment says that a joined computer always means a check against the domain, which stops being true, so it needs rewording. The public method also deserves a short summary that covers both kinds of account.

The remaining lookup needs no code change. It passes the full name, prefix included, and the context now matches that prefix. I only want the comment above it to say so, because someone who later shortens the name or reorders the choice would break the link between the two.

Tests should pin the decision on the prefix: the machine name in its own case and in another case counts as local, while a different prefix, a missing backslash and an empty name do not. The full path depends on the real identity and directory, so it needs a check on a joined computer, once with a local administrator, once with an ordinary local user who must still get false, and once with a domain account.

@@ -1,9 +1,10 @@
 /*
  * Reports whether the current Windows user belongs to an administrator group. It checks against
- * the domain when the computer is joined to one, and against the local machine otherwise. The
- * async entry point runs the blocking directory lookup on a worker thread and turns any exception
- * into false.
+ * the domain when the computer is joined to one and the user is not a local account of that
+ * computer, and against the local machine otherwise. The async entry point runs the blocking
+ * directory lookup on a worker thread and turns any exception into false.
  */
+using System;
 using System.DirectoryServices.AccountManagement;
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
@@ -27,6 +28,15 @@
             WellKnownSidType.AccountEnterpriseAdminsSid
         };
 
+        /// <summary>
+        /// Separates the machine or domain name from the account name in a Windows user name.
+        /// </summary>
+        private const char authoritySeparator = '\\';
+
+        /// <summary>
+        /// Tells whether the current user belongs to an administrator group. Local accounts are
+        /// checked on this computer, even if it is joined to a domain; a failed check gives false.
+        /// </summary>
         public async Task<bool> IsCurrentUserAdminAsync()
         {
             return await Task.Run(() =>
@@ -61,10 +71,18 @@
             PrincipalContext ctx;
             try
             {
-                // Throws when the computer has no domain or the domain cannot be reached, so the
-                // catches below fall back to the local machine context.
-                _ = Domain.GetComputerDomain();
-                ctx = new PrincipalContext(ContextType.Domain);
+                if (IsLocalAccount(userName))
+                {
+                    // The domain does not know local accounts, even on a joined computer.
+                    ctx = new PrincipalContext(ContextType.Machine);
+                }
+                else
+                {
+                    // Throws when the computer has no domain or the domain cannot be reached, so
+                    // the catches below fall back to the local machine context.
+                    _ = Domain.GetComputerDomain();
+                    ctx = new PrincipalContext(ContextType.Domain);
+                }
             }
             catch (PrincipalServerDownException)
             {
@@ -76,7 +94,8 @@
             }
 
             // Looks up the account by the name read from the Windows identity; if there is no
-            // match, the method returns false.
+            // match, the method returns false. The name keeps its machine or domain prefix, which
+            // is also what the context above was chosen by.
             var user = ctx?.Let(x => UserPrincipal.FindByIdentity(x, userName));
 
             if (user == null)
@@ -91,5 +110,24 @@
                            authGroup => adminSidTypes.Any(
                                adminSid => authGroup.Sid.IsWellKnown(adminSid)));
         }
+
+        /// <summary>
+        /// Tells whether the user name belongs to an account of this computer, which Windows
+        /// reports with the computer name in front instead of a domain name.
+        /// </summary>
+        private static bool IsLocalAccount(string userName)
+        {
+            var separatorIndex = userName.IndexOf(authoritySeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            var authority = userName.Substring(0, separatorIndex);
+            return string.Equals(
+                authority,
+                Environment.MachineName,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
